When every damage indicator is already in use, a hit from a new attacker shows nothing, so in a crowded fight the player gets no hint about the newest threat. Add an inspector option that lets such a hit take over the indicator whose attacker has gone longest without landing a hit. It should be off by default, so existing scenes behave as they do now.

AddOrUpdateIndicator gives a new attacker an indicator only if indicatorPool.Count is above zero. If the pool is empty, no entry is made in activeIndicators and the ContainsKey check further down returns before StartEffects is reached. The hit is dropped silently. That favours old information over new: an attacker who hit most of a second ago keeps a marker, while the one hurting the player right now gets none. The number of markers is bounded by maxIndicators, which defaults to 10, so this only shows in busy fights, but those are where direction matters most.

Raising maxIndicators only moves the limit and puts more markers on screen. Instantiating extra ones on demand would break the idea of a fixed pool. Reusing the stalest marker keeps the count fixed and fits how the lifetime already works: a repeat hit restarts the removal coroutine, so the marker whose last hit is oldest is also the one closest to expiring. I don't want to rank by enumeration order of the dictionary, since that says nothing reliable about hit order, so each IndicatorData needs the time of its latest hit. Setting it once, just before StartEffects, covers both the new and the repeat case. Time.time suits this, because it follows the same scaled clock as WaitForSeconds, which the removal coroutine probably uses.

Take ten attackers who hit at 2.00, 2.05 and so on up to 2.45, after which the first hits again at 2.50. An eleventh hits at 2.60, with indicatorLifetime at 1. Today the pool count is 0, no entry is created and the method returns. With the option on, the first attacker's time is 2.50, so the second, at 2.05, is the oldest. Its marker is released, the count becomes 1 and the eleventh attacker takes it. The second loses roughly the last 0.45 seconds of its display. With the option off, the eleventh hit still shows nothing.

The awkward case is an attacker that has been destroyed while its marker is still up. Unity makes such a Transform compare equal to null, so testing the chosen source against null would wrongly skip exactly the marker that is cheapest to give up. I test the IndicatorData instead, which is a plain class. That same test covers maxIndicators set to 0, where there is nothing to release and the hit still has to fall through to the early return. The comment above that return needs rewording, since an empty pool alone no longer explains a missing entry. I hand the release itself to RemoveIndicator, which should stop the pending coroutine and put the marker back in the pool; that has to be checked, because a leftover timer could cut short a later marker for the same attacker.

PPRHD_Player_Health calls AddOrUpdateIndicator with just the damage, and that signature stays. A test should fill the pool, refresh the first attacker, add one more and check that the second attacker's entry is the one gone. It should repeat this with the option off, expecting no new entry, and with the oldest attacker destroyed.

@@ -18,6 +18,11 @@
     /// </summary>
     private float indicatorDistance = 500f;
     public int maxIndicators = 10;
+    /// <summary>
+    /// When every indicator is in use, lets a new attacker take over the one whose latest hit is
+    /// the oldest. When off, hits from further attackers show nothing.
+    /// </summary>
+    public bool replaceOldestWhenFull = false;
     private float indicatorLifetime = 1f;
 
     /// <summary>
@@ -57,6 +62,11 @@
 
         if (!activeIndicators.ContainsKey(damageSource))
         {
+            if (indicatorPool.Count == 0 && replaceOldestWhenFull)
+            {
+                ReleaseOldestIndicator();
+            }
+
             if (indicatorPool.Count > 0)
             {
                 var indicator = indicatorPool.Dequeue();
@@ -78,10 +88,12 @@
             activeIndicators[damageSource].Coroutine = StartCoroutine(RemoveIndicatorAfterTime(damageSource));
         }
 
-        // Reached without an entry only when a new attacker found the pool empty, so such hits
-        // show nothing.
+        // Reached without an entry only when a new attacker found the pool empty and no indicator
+        // was released for it, so such hits show nothing.
         if (!activeIndicators.ContainsKey(damageSource))
             return;
+
+        activeIndicators[damageSource].LastHitTime = Time.time;
 
         activeIndicators[damageSource].Indicator.GetComponent<DamageIndicator>().StartEffects(damage, indicatorLifetime);
 
@@ -153,10 +165,33 @@
         }
     }
 
+    private void ReleaseOldestIndicator()
+    {
+        Transform oldestSource = null;
+        IndicatorData oldestData = null;
+
+        foreach (var entry in activeIndicators)
+        {
+            if (oldestData == null || entry.Value.LastHitTime < oldestData.LastHitTime)
+            {
+                oldestSource = entry.Key;
+                oldestData = entry.Value;
+            }
+        }
+
+        // The data is tested rather than the source, because a destroyed source compares equal to
+        // null and its indicator must still be released.
+        if (oldestData != null)
+        {
+            RemoveIndicator(oldestSource);
+        }
+    }
+
     private class IndicatorData
     {
         public RectTransform Indicator;
         public Coroutine Coroutine;
         public Vector3 LastKnownPosition;
+        public float LastHitTime;
     }
 }
